The reset-scan button handles failures badly. If a scan or photogrammetry query throws while the button's state is being refreshed, the button keeps its previous state, so it can stay clickable when nobody knows whether a reset is safe. Setup problems are also hard to trace: a missing button ends in a bare null reference, and a failed image attachment does not say which button or image was involved. The button should be unavailable whenever its conditions cannot be evaluated, with the original error still reaching the caller, and setup failures should say what went wrong.

SetEnabled computes one long condition into lEnabled and only afterwards compares it with mpButton.Enabled and writes it. Everything rests on the condition finishing. If one of its calls throws, for example IsPhotogrammetryAcquisitionStarted on the photogrammetry manager, control leaves the method before the comparison, and the button keeps whatever value the last successful refresh gave it.

That matters because of what the button offers. A reset is meant to be possible only when the application is stopped, no acquisition is running and there is something to reset. If the last good refresh said true and the next one fails, the user still sees an active reset button, although the program has just failed to establish that a reset is permitted. The safe answer to an unknown state is disabled, which is also the value the constructor starts from.

Take a concrete case. The state is Stopped, mpButton.Enabled is true from the previous refresh, and IsPhotogrammetryAcquisitionStarted throws. Under the present lines the exception leaves SetEnabled and Enabled remains true. Under the new lines lEnabled is still false when the finally block runs, so Enabled becomes false, and the same exception continues to the caller. For a refresh that succeeds nothing differs: stopped with an empty scan but photogrammetry data present, and none of the blocking conditions active, gives true both before and after, and with both empty it gives false.

I move the condition into a private method, IsScanResetAllowed, and let SetEnabled call it inside try with the write in finally. The condition keeps its operands and their order, so short-circuiting is as before: when the state is not Stopped, the later queries are not reached and cannot fail. I leave the repeated comparison with Stopped alone, since it is harmless and has nothing to do with failures. The comment describing when the result is true travels with the condition, and the remark about comparing first stays beside the comparison.

The alternative is to catch the exception in SetEnabled and simply treat it as false. I reject that because it would hide a genuine fault: the button would go grey and nobody would learn why. I also do not wrap the exception there. The error comes from a query that already belongs to some other part of the program, and whatever handles refresh failures today should receive the same type. A finally block gives exactly the wanted pair, a disabled button and an untouched error.

The constructor has a different weakness. It stores ppButton and then sets mpButton.Enabled, so a null button surfaces as a NullReferenceException with no hint about which toolbar item was absent. The static panel passes ppToolBar.mpResetProjectButton, a member of the toolbar, so a null here most likely means the toolbar has not been fully set up. An ArgumentNullException naming ppButton, with a sentence about the reset-scan button, points straight at that. I do not check ppToolBar, because this constructor only stores it and such a caller would already have failed when reading the button from it.

The image attachment is the other setup step that can fail. The call passes the name mpResetProject32 and the image manager, and any exception from it escapes with whatever text the callee chose, which may not mention this button. I wrap it in an InvalidOperationException that names both the image and the button and keeps the original as the inner exception. Continuing without an image is tempting, but it would turn a setup failure into a silently blank button, so construction still fails as it does now.

That does change the exception types seen during construction: a null button gives ArgumentNullException, and a failed attachment gives InvalidOperationException. Code that catches a specific type around the panel's creation would notice, and that still has to be checked, though it is probably rare for toolbar setup. Valid arguments and a successful attachment lead to the same button as before, disabled, visible and with its image. The constructor's signature is unchanged, so the static panel's call compiles as it stands. The header comment gains a short account of the failure behaviour.

A test should pin the refresh first: start with an enabled button, make a photogrammetry query throw, and assert that Enabled is false and that the very same exception comes out. A following refresh with healthy queries should enable the button again, which shows that the failure leaves nothing behind. For the constructor, one case passes a null button and checks the parameter name, and another makes the attachment fail and checks that the message contains mpResetProject32 and that the inner exception is the original one.

@@ -3,6 +3,10 @@
  * has no SetVisible override here. The constructor disables it and attaches mpResetProject32, and
  * SetState follows the text-label preference. SetEnabled decides whether a reset is currently
  * allowed.
+ *
+ * Failures: the constructor reports a missing button or an image that cannot be attached. When
+ * the reset conditions cannot be evaluated, SetEnabled disables the button and lets the
+ * exception reach the caller.
  */
 using System;
 
@@ -27,6 +31,11 @@
             ValueType ppPanelHeight)
             : base(ppVxScanForm)
         {
+            if (ppButton == null)
+            {
+                throw new ArgumentNullException("ppButton", "The scan toolbar did not provide a reset-scan button.");
+            }
+
             mpToolBar = ppToolBar;
             mpButton = ppButton;
             mpPanelWidth = ppPanelWidth;
@@ -34,7 +43,17 @@
             mpButton.Enabled = false;
             mpButton.Visible = true;
 
-            mpButton.AttachButtonImage( "mpResetProject32", GetImageManager() );
+            string lImageName = "mpResetProject32";
+            try
+            {
+                mpButton.AttachButtonImage( lImageName, GetImageManager() );
+            }
+            catch (Exception lException)
+            {
+                throw new InvalidOperationException(
+                    "The image \"" + lImageName + "\" could not be attached to the reset-scan button.",
+                    lException);
+            }
         }
 
         public override void SetState()
@@ -47,11 +66,31 @@
 
         public override void SetEnabled()
         {
+            // Remains false if the conditions cannot be evaluated: a reset must not stay
+            // available on the strength of an earlier, possibly outdated answer.
+            bool lEnabled = false;
+
+            try
+            {
+                lEnabled = IsScanResetAllowed();
+            }
+            finally
+            {
+                // Comparing first avoids writing Enabled when nothing changed.
+                if (mpButton.Enabled != lEnabled)
+                {
+                    mpButton.Enabled = lEnabled;
+                }
+            }
+        }
+
+        private bool IsScanResetAllowed()
+        {
             // True only when stopped, with nothing moving or edited, no texture view, no running
             // photogrammetry acquisition, and something to reset: either a non-empty current scan
             // or non-empty photogrammetry data. Example: stopped with an empty scan but
             // photogrammetry data present gives true; with both empty it gives false.
-            bool lEnabled =
+            return
                 (GetGuiState() == ConfigurationGuiForm.GuiState.Stopped ||
                 GetGuiState() == ConfigurationGuiForm.GuiState.Stopped ||
                 GetGuiState() == ConfigurationGuiForm.GuiState.Stopped) &&
@@ -62,13 +101,6 @@
                 !IsViewTextureVisible() &&
                 !GetPhotogrammetryManagerGui().IsPhotogrammetryAcquisitionStarted() &&
                 (!GetConfigurationGuiForm().IsCurrentScanEmpty() || !GetPhotogrammetryManagerGui().IsPhotogrammetryEmpty());
-
-
-            // Comparing first avoids writing Enabled when nothing changed.
-            if (mpButton.Enabled != lEnabled)
-            {
-                mpButton.Enabled = lEnabled;
-            }
         }
     }
 }
